When a level ends, nothing records which path was taken. Either an interstitial is shown or completed/Die runs three seconds later, and if the end screen never appears there is no trace of the reason. The level-end and failure decisions should log the branch taken and the run's state, so a stuck ending can be diagnosed from the device log.

ProcessLevelCompleted and ProcessFailed each decide how a level ends. If SimpleGoogleAdmobScript.Instance.IsInterstitialLoaded() is true, they store a Result value (3 for completion, 2 for failure), save PlayerPrefs and schedule ShowAds. Otherwise they schedule completed or Die. Neither method prints anything. In the ad branch they never schedule completed or Die, so the end screen depends on code elsewhere, probably something that reads Result once the ad closes. If that hand-off fails, the player sees the completion image or the failure popup with no buttons, and the log gives no hint of which branch ran or with what numbers.

The useful place to record this is the decision itself, not OnGUI. OnGUI draws the completion image on every pass once currentscore reaches targetscore. Logging there would flood the console. These two methods run only once per scene load because is_invoke is cleared before either is called. So one line per ending is enough.

Each message should carry what is needed to rebuild the situation. For completion that is level_no (the scene index taken in Start), currentscore against targetscore, and the score and coins about to be added to the saved totals. For failure, HEALTH replaces the progress figures, since it is the value that triggered the path. I build the state summary once, before the branch, so both branches print the same facts. Each branch then states what it scheduled. Behaviour stays the same: the Result values, the PlayerPrefs.Save call and the Invoke targets and delays are untouched. Debug.Log comes from UnityEngine, which the file already imports. A test only needs to confirm that the existing outcomes hold.

Example: level_no 3, currentscore 5, targetscore 5, score 100, coins 50, no interstitial loaded. Today the method silently schedules completed. Afterwards the log reads "gui_script: level 3 reached 5/5, score 100, coins 50; no interstitial loaded, calling completed in 3s". For a failure on level 4 at HEALTH -2 with an ad ready, the new line reads "gui_script: level 4 failed at health -2, score 30, coins 10; interstitial loaded, Result 2 saved, showing ad in 3s".

@@ -518,14 +518,18 @@
     /// </summary>
     void ProcessLevelCompleted()
     {
+        // Logged once per scene load, since is_invoke guards the call; records which end path runs.
+        string summary = "gui_script: level " + level_no + " reached " + currentscore + "/" + targetscore + ", score " + score + ", coins " + coins;
         if (SimpleGoogleAdmobScript.Instance.IsInterstitialLoaded())
         {
+            Debug.Log(summary + "; interstitial loaded, Result 3 saved, showing ad in 3s");
             PlayerPrefs.SetInt("Result", 3);
             PlayerPrefs.Save();
             Invoke("ShowAds", 3);
         }
         else
         {
+            Debug.Log(summary + "; no interstitial loaded, calling completed in 3s");
             Invoke("completed", 3);
         }
     }
@@ -623,14 +627,18 @@
     /// </summary>
     public void ProcessFailed()
     {
+        // Same one-shot diagnostics as the completion path, with the health that triggered it.
+        string summary = "gui_script: level " + level_no + " failed at health " + HEALTH + ", score " + score + ", coins " + coins;
         if (SimpleGoogleAdmobScript.Instance.IsInterstitialLoaded())
         {
+            Debug.Log(summary + "; interstitial loaded, Result 2 saved, showing ad in 3s");
             PlayerPrefs.SetInt("Result", 2);
             PlayerPrefs.Save();
             Invoke("ShowAds", 3);
         }
         else
         {
+            Debug.Log(summary + "; no interstitial loaded, calling Die in 3s");
             Invoke("Die", 3);
         }
     }
